The status-effect tests leave several of StatusManager's removal rules unchecked. Nothing shows that removing one effect by name leaves a type in force while another effect still carries it. Nothing shows that a timed effect expiring beside a permanent one of the same type keeps that type active. Nothing covers two effects expiring in the same frame when one removes the other from its callback. Several existing steps also check less than they could. The tests should pin these rules down so a change to StatusManager's bookkeeping cannot break them unnoticed.

The two facts in this class exercise StatusManager through its public surface: AddStatus with a name, one or several types, an optional time and an optional callback; RemoveStatus by name or by type; HasStatus by name or by type; and GetActiveEffects. The first fact covers expiry and the knocked-out carry. The second covers refresh rules and the guard that stops nested removals at two levels. Between them they leave gaps in exactly the area where a status system usually goes wrong: several effects sharing a type, and the list changing while it is being walked.

Start with sharing. Every check that a type is active or gone today involves a single effect carrying that type. For example, NoRotation is only on Ice when the first fact removes it by type. Nothing shows that HasStatus(StatusType.NoCasting) stays true after one of two NoCasting effects is removed by name. Nothing shows that removing by type clears every effect carrying it rather than the first one found. The second fact stacks C, B and A, all NoCasting, but it only checks the type once all three are gone. A bookkeeping bug that treats a type as a single flag, rather than as "any effect still carries it", would pass everything here.

Expiry has the same gap. Held is permanent and Slow is timed, but they block different things. I want a permanent Root and a 0.1-second Snare, both NoMovement. After six frames Snare must be gone while NoMovement stays, and only removing Root clears it. The frame count follows from what the file already relies on. F at 0.1f is gone after six frames, and Slow at 0.4f survives 15 frames but not 21. So a frame is about 0.02 seconds and six frames cover 0.1.

The sharpest hazard is simultaneous expiry. The D/E/F case has an expiring effect remove two permanent ones, and it asserts no "[Exception]" appears in Log. That does not cover the case where the effect being removed is itself due to expire in the same pass. Take G (NoMovement, 0.1f), whose callback appends "G" and removes H, and H (NoRotation, 0.1f), whose callback appends "H". If the manager walks the list and G's callback removes H, H can be skipped, expired twice, or throw on a changed collection. The test should require three things: no exception, each callback once, and no effects left. The order in which the two expire is not something I want to fix, so I compare the sorted characters of the string. "GH" and "HG" both pass, while "GHH" or "G" fail. System.Linq is already imported, so OrderBy on the string needs nothing new.

I put the sharing and expiry cases in a new fact on the Brawler's StatusManager, like the second fact. The final assertion there shows the brawler starts with no effects, since only Held is left after everything the test adds. That makes Assert.Empty on GetActiveEffects a fair end state. I do not add a case for re-applying an effect from its own expiry callback. Whether the effect survives depends on whether the callback runs before or after removal, and nothing in this file settles that.

The existing steps can also check more, without loosening anything. In the first fact, Ice and Stun are added without a time. At the point where Glue has expired and expired is 1, the test goes straight to removing them. I add checks at that point that SlidingWithoutControl and Stun are still active, so "no time means permanent" is pinned down. After RemoveStatus(StatusType.NoRotation), I add checks that SlidingWithoutControl and the name Ice are gone too, which shows removal by type takes the whole effect. I also check that expired is still 1, so removing Ice does not run Glue's callback again.

The knocked-out brawler gets a check while it is carried. KnockedOut lasts 4 seconds. By the time the player has picked it up, 140 frames have run since it was applied, about 2.8 seconds at the rate above. So before the final Run("frames 100") the brawler must still have KnockedOut. Without that check, a knockout that ended early and dropped the brawler at once would be indistinguishable from the intended one, as long as both end in the same place.

In the recursion block, the comment says C is two levels down and stays. B is one level down and goes, and the test already asserts that. It does not assert that removing B raised no warning. A guard with an off-by-one limit could warn at B and still remove it. Assert.False(Logged("[Warning] Possible recusion while removing B")) closes that. I leave A alone, because A's callback removes A itself, and whether that re-entry warns is not something these lines establish. The warning text keeps its spelling as it stands.

In the refresh block, after 15 frames Slow is still active, but nothing checks that neither callback has fired yet. Asserting called is still empty there pins down that refreshing with a shorter time does not run the replaced callback early. The later assertion already pins that only "second" runs at expiry.

The class summary mentions refresh and recursion rules. With removal now a subject of its own, I extend it to name removal too. No production names change, and nothing outside this class depends on these test methods.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 5 (status effects) in the arena as host, and StatusManager's refresh and recursion rules.</summary>
+/// <summary>Job 5 (status effects) in the arena as host, and StatusManager's refresh, removal and recursion rules.</summary>
 public class StatusTests : SceneTest
 {
     public StatusTests() => Random.InitState(1); // the AI brawler picks its moves at random
@@ -32,7 +32,12 @@
         Run("frames 2");
         Assert.False(status.HasStatus("Glue"));
         Assert.Equal(1, expired);
+        Assert.True(status.HasStatus(StatusType.SlidingWithoutControl)); // Ice and Stun have no time and stay
+        Assert.True(status.HasStatus("Stun"));
         status.RemoveStatus(StatusType.NoRotation);
+        Assert.False(status.HasStatus(StatusType.SlidingWithoutControl)); // removing one of Ice's types removes all of Ice
+        Assert.False(status.HasStatus("Ice"));
+        Assert.Equal(1, expired); // and does not call Glue's callback again
         status.RemoveStatus("Stun");
         Assert.Empty(status.GetActiveEffects());
 
@@ -43,6 +48,7 @@
         Run("frames 1");
         Assert.Equal(player.transform.position, brawler.transform.position);
 
+        Assert.True(brawler.GetComponent<StatusManager>().HasStatus("KnockedOut")); // still out while carried
         Run("frames 100"); // it comes to and is dropped
         Assert.False(brawler.GetComponent<StatusManager>().HasStatus("KnockedOut"));
         Assert.False(carryable.isBeingCarried);
@@ -65,6 +71,7 @@
         status.AddStatus("Held", StatusType.NoMovement, 0.1f); // and stays so when refreshed with a time
         Run("frames 15");
         Assert.True(status.HasStatus("Slow"));
+        Assert.Equal("", called); // refreshing runs neither callback early
         Run("frames 6");
         Assert.Equal(("second", false), (called, status.HasStatus("Slow")));
         Run("frames 50");
@@ -76,6 +83,7 @@
         status.AddStatus("A", StatusType.NoCasting, -1f, () => { status.RemoveStatus("B"); status.RemoveStatus("A"); });
         status.RemoveStatus("A");
         Assert.True(Logged("[Warning] Possible recusion while removing C"));
+        Assert.False(Logged("[Warning] Possible recusion while removing B")); // one level down is allowed
         Assert.Equal((false, false, true), (status.HasStatus("A"), status.HasStatus("B"), status.HasStatus("C")));
         status.RemoveStatus("C"); // the guard is reset afterwards
         Assert.Equal("secondC", called);
@@ -89,4 +97,41 @@
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
         Assert.Equal(new[] { "Held" }, status.GetActiveEffects().Select(e => e.name));
     }
+
+    [Fact]
+    public void ATypeStaysWhileAnyEffectCarriesItAndSimultaneousExpiriesSurviveCrossRemoval()
+    {
+        Start("--tags", "Host");
+        Run("frames 2");
+        var status = Find("Brawler").GetComponent<StatusManager>();
+
+        // Two effects block casting: removing one by name leaves the type in force, removing by type clears both.
+        status.AddStatus("Stun", StatusType.NoCasting);
+        status.AddStatus("Silence", new[] { StatusType.NoCasting, StatusType.NoJumping });
+        status.RemoveStatus("Stun");
+        Assert.True(status.HasStatus(StatusType.NoCasting));
+        Assert.True(status.HasStatus("Silence"));
+        status.AddStatus("Stun", StatusType.NoCasting);
+        status.RemoveStatus(StatusType.NoCasting);
+        Assert.False(status.HasStatus(StatusType.NoCasting));
+        Assert.False(status.HasStatus(StatusType.NoJumping));
+
+        // A timed effect expiring beside a permanent one of the same type leaves the type in force.
+        status.AddStatus("Root", StatusType.NoMovement);
+        status.AddStatus("Snare", StatusType.NoMovement, 0.1f);
+        Run("frames 6");
+        Assert.False(status.HasStatus("Snare"));
+        Assert.True(status.HasStatus(StatusType.NoMovement));
+        status.RemoveStatus("Root");
+        Assert.False(status.HasStatus(StatusType.NoMovement));
+
+        // Two effects expiring in the same frame, the first to go removing the other from its callback.
+        string called = "";
+        status.AddStatus("G", StatusType.NoMovement, 0.1f, () => { called += "G"; status.RemoveStatus("H"); });
+        status.AddStatus("H", StatusType.NoRotation, 0.1f, () => called += "H");
+        Run("frames 6");
+        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
+        Assert.Equal(new[] { 'G', 'H' }, called.OrderBy(c => c)); // each callback once, in either order
+        Assert.Empty(status.GetActiveEffects());
+    }
 }
